The converter's results are awkward to collect. Knots and multiplicities can be written into arrays the caller has prepared, but poles only ever come back in a freshly created array, even when the caller already holds one sized from NbPoles. Collecting the whole spline also means mixing two conventions over several reads. Callers should be able to have the poles written into their own array, and to read poles, knots, multiplicities and degree in a single step through a member called ReadCurve. Existing calls must keep working, and the array sizes expected should be documented.

The class exposes its result in two different shapes. KnotsAndMults takes its two arrays by value, marked with the Out attribute, so the caller decides which objects receive the data. Poles takes an out parameter, assigns a new TColgp_Array1OfPnt to it, and lets the native routine work on that new object. Nothing lets a caller say "put the poles in this array". That is odd, because NbPoles sits right beside it and its obvious use is to prepare such an array.

The new array in Poles is also built with no arguments, so it carries no size taken from NbPoles. I expect the native routine to respect the bounds of the array it is given, in which case a prepared array is the form that matters most, but that is an inference about native code and still has to be checked. The need does not depend on it: a caller with its own array cannot use it today, whatever the native side does with an unsized one.

Take a conversion where NbPoles gives 7 and NbKnots gives 3, and a caller with a seven-entry array p. Today Poles(p) does not compile, because the only form demands out. Writing Poles(out p) compiles, but p then refers to a different object, the one made inside the method, and the seven-entry array is left as it was. With a by-value form, Poles(p) passes that very array on, and p still refers to the same object afterwards.

The simplest way there is a second Poles that takes the array by value, with the Out attribute that KnotsAndMults already uses. C# allows two methods to differ by out against by value, and every call site has to write out for the existing form, so no present call becomes ambiguous. Changing the existing signature would break whoever writes Poles(out p), so I leave it as it is and have it create its array and pass it to the new form. One body then does the native work for both.

There is a small trap in that delegation. Inside the method the parameter is also called Poles and hides the method name, so a bare Poles(Poles) would try to invoke an array. The call has to be this.Poles(Poles), and I say so in a comment, since otherwise it looks like a redundant qualifier that somebody may tidy away. The out parameter is still assigned before any native work starts, so it refers to the new array exactly as before.

For a null destination, the by-value Poles keeps the check that already follows the line fetching NativeInstance, and throws NullReferenceException. I considered replacing a missing array with a fresh one, as KnotsAndMults does, but poles written to an array nobody receives are useless when they are the only thing asked for. Someone who wants a new array has the out form for that.

Most callers want the complete spline, so I also add ReadCurve, which takes all three arrays and returns the degree. It calls Poles first, then KnotsAndMults, then reads Degree. The order matters in one case: with a null poles array the exception arrives before the knots and multiplicities are written, so the caller's other two arrays are not touched by a call that fails for that reason. For the example above, ReadCurve(p, k, m) fills the seven-entry array and the two three-entry arrays, and returns whatever Degree reports.

Null knots or multiplicities need plain wording. KnotsAndMults replaces a missing array with a new one so the native call has valid pointers, but that replacement never reaches the caller. With KnotsAndMults(k, null) the knots arrive in k and the multiplicities are lost. ReadCurve inherits this, which is acceptable for a part that is not wanted, but the summaries on both members should state it. I do not change the rule, because existing calls may rely on passing null.

The summaries on NbPoles and NbKnots should say which arrays they size, since that is now the intended path. The header needs care too: it claims that every member passes NativeInstance to a matching Module1 routine, which stops being true once two members merely forward to others. The code I know of that uses this class deals with constructing the wrapper and holding or deleting the native pointer, so none of it is affected by an extra overload or a new method.

Tests should pin down that Poles(p) leaves p the same object and fills it with the same points the converter produces, that Poles(out q) still yields a new array on each call, and that a null array passed by value throws NullReferenceException. For ReadCurve, a test should compare its three arrays and its return value with separate reads of the same converter, and confirm that null poles leave the knots array unchanged while null multiplicities still let the knots through.

@@ -1,6 +1,8 @@
 /*
  * Wraps the 3D Bezier-to-BSpline converter. Callers add pole arrays of 3D points through AddCurve,
- * call Perform, then read Degree, NbPoles, NbKnots, Poles and KnotsAndMults. Every member passes
+ * call Perform, then read Degree, NbPoles, NbKnots, Poles and KnotsAndMults. NbPoles and NbKnots
+ * give the sizes for arrays the caller prepares, and ReadCurve fills all of them in one step.
+ * ReadCurve and the out form of Poles only forward to other members. Every other member passes
  * NativeInstance, plus the native pointer of any array argument, to the matching Module1 routine.
  * GC.KeepAlive after each call keeps the wrapper reachable, so its finalizer cannot free the
  * converter while native code is still using it.
@@ -68,6 +70,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of poles in the result of Perform. An array handed to Poles or ReadCurve to be
+		/// filled needs this many entries.
+		/// </summary>
 		public unsafe int NbPoles {
 			get {
 				var ret = Module1.occt_Convert_CompBezierCurvesToBSplineCurve_NbPoles(NativeInstance);
@@ -76,10 +82,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the poles in a new array. To fill an array that already exists, pass it by value
+		/// to the other overload.
+		/// </summary>
 		public unsafe void Poles(out Occt.TColgp_Array1OfPnt Poles) {
-			// Each call allocates a new TColgp_Array1OfPnt and hands its pointer to the native
-			// routine. The out parameter then refers to that new array.
+			// Each call allocates a new TColgp_Array1OfPnt and passes it to the overload below.
+			// The out parameter then refers to that new array.
 			Poles = new Occt.TColgp_Array1OfPnt();
+			// The parameter hides the method name, so the call has to go through this.
+			this.Poles(Poles);
+		}
+		
+		/// <summary>
+		/// Writes the poles into an array supplied by the caller, which should have NbPoles
+		/// entries. The array is required; null throws a NullReferenceException.
+		/// </summary>
+		public unsafe void Poles([Out] Occt.TColgp_Array1OfPnt Poles) {
 			var instance = NativeInstance;
 			if (object.ReferenceEquals(Poles, null))
 				throw new System.NullReferenceException();
@@ -88,6 +107,10 @@
 			GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Number of knots in the result of Perform. The arrays handed to KnotsAndMults or
+		/// ReadCurve for knots and for multiplicities each need this many entries.
+		/// </summary>
 		public unsafe int NbKnots {
 			get {
 				var ret = Module1.occt_Convert_CompBezierCurvesToBSplineCurve_NbKnots(NativeInstance);
@@ -97,6 +120,23 @@
 		}
 		
 		// Methods
+		/// <summary>
+		/// Reads the whole result of Perform into arrays supplied by the caller and returns the
+		/// degree. Poles should have NbPoles entries, Knots and Mults NbKnots entries each.
+		/// Poles is required. Knots or Mults may be null when that part is not wanted.
+		/// </summary>
+		public unsafe int ReadCurve([Out] Occt.TColgp_Array1OfPnt Poles, [Out] Occt.TColStd_Array1OfReal Knots, [Out] Occt.TColStd_Array1OfInteger Mults) {
+			// Poles goes first, so a null array there fails before Knots and Mults are written.
+			this.Poles(Poles);
+			KnotsAndMults(Knots, Mults);
+			return Degree;
+		}
+		
+		/// <summary>
+		/// Writes the knots and their multiplicities into arrays supplied by the caller, which
+		/// should have NbKnots entries each. The replacement for a null array is not handed back,
+		/// so pass null only for a part that is not wanted.
+		/// </summary>
 		public unsafe void KnotsAndMults([Out] Occt.TColStd_Array1OfReal Knots, [Out] Occt.TColStd_Array1OfInteger Mults) {
 			Occt.TColStd_Array1OfInteger mults;
 			// Missing Knots or Mults are swapped for new arrays so both pointers given to the
